A profile can be a group that lists other profiles, but enabling a group does nothing to the barcode: it is marked as enabled, while its members and its own settings are silently ignored. Enabling a group should apply and mark every profile it includes, nested groups too, each once and in listed order, with the group's own settings last so that they win. A group that names an unknown profile or includes itself should fail with a clear error before the barcode is touched. Plain profiles and replacing all profiles from text must behave as they do today.

EnableEntry walks the entries, takes the first whose name matches ignoring case, sets IsEnabled on it, and calls ApplyProperties only when the entry is not a group. For a group it returns straight after setting the flag. Nothing there reads the included names, and the group's own settings are skipped as well. The summary says so openly, so this is a known gap and not a slip in a condition.

The effect is an awkward silence. Suppose A sets Width to 2, B sets Width to 3, and G includes A and B and sets Width to 4 itself. ApplyNameList("G") today trims the name, calls EnableEntry("G"), marks G and returns, and the target's Width stays whatever it was. No exception tells the user that a profile they asked for by name has no effect. ApplyNameList("A, B") does work, and ends with Width at 3.

The barcode class creates this reader with itself as the target and passes its profiles string to ApplyNameList, so that string is a natural place for somebody to put a group name. The place to solve this is therefore EnableEntry, which every name in the list goes through. Expanding groups in ApplyNameList instead would leave EnableEntry, which is internal, with two meanings of enabling a group depending on the way in.

The order needs a rule. Members in listed order match what ApplyNameList already promises for "A, B", where the later name overwrites the earlier one. The group's own settings go last, because a setting written on the group itself is most sensibly an adjustment of what it includes. With the example above, G now writes 2, then 3, then 4, and Width ends at 4.

The simplest implementation is to have EnableEntry call itself for each included name. I don't want that, for two reasons. A group that includes itself, directly or through another group, would recurse until the stack overflows, which takes the process down. And a misspelled last member would be discovered only after the earlier members had already changed the barcode, leaving it half configured.

So I split the work in two: first collect the full list of entries, then apply it. CollectEntries visits a group's members depth first and adds each entry to the result after everything it includes. It carries the chain of groups currently being expanded, and meeting an entry already in that chain means a cycle. Unknown names and cycles both throw during collection, before any ApplyProperties call and before any IsEnabled flag is set.

A profile can also be reached twice without a cycle. Say G includes H and K, and both include A. Collection yields A, H, K, G, with A appearing once. Repeating A before K would wipe out anything H had adjusted on top of A, and since settings can also call methods, it would run those calls twice. Keeping only the first position preserves the rule that every group comes after its own members. The price is that a second mention of the same profile within one group has no effect, which I find acceptable.

That rule holds within one enabled name only. ApplyNameList still treats each name separately, so "G, A" applies the group and then A again, and A's Width of 2 is what remains. That is the existing left-to-right promise and I leave it alone, but I put it in the summary because it is the kind of thing someone will wonder about.

The error texts need to be useful, because the faulty name may sit several groups away from the one requested. For a cycle where G includes H and H includes G, the message ends with "G > H > G". For a missing member M of H, it reads "Profile M not found: G > H > M". A name that matches nothing at the top level keeps the message it has now, "Profile " plus the name plus " not found". If a member is found but its settings fail to apply, I wrap the exception with the group and member names and keep the original as the inner exception. Plain profiles are applied without that wrapper, so their exceptions are unchanged.

Collection cannot foresee a setting that fails while being applied. In that case the members before it have already taken effect, just as an earlier name in "A, B" has when B fails. The failing member is marked, as a failing plain profile is today, while the group itself is not, because it comes last. Undoing property writes and method calls through reflection would be a different and much larger undertaking.

ReloadFromText needs care, since it enables every parsed entry through EnableEntry. If it kept doing that, a text containing G, A and B would apply A and B through G and then again on their own, and G's Width of 4 would be overwritten by 3. It also clears the list first, so a group in that text naming a profile loaded earlier would suddenly throw. I therefore keep its present behaviour explicitly: look up the entry, mark it, and apply it only if it isn't a group. Plain profiles in the text still apply in order, and G's own settings are still not applied there.

Both paths need the same lookup, so it becomes FindEntry, with the same comparison and the same first-match rule. Using the lookup in ReloadFromText, and not the loop's entry directly, matters in a small case: with entries named "a" and "A", today's call resolves both to the first one, and it continues to do so. The lookup cannot return null there, because the entry being looked up is itself in the list.

Included names stay as text and are resolved when the group is enabled, so a member replaced by a later load is picked up without extra work. One thing still has to be checked: a group in the profiles that ship with the library might name a member that doesn't exist, and enabling it would now throw where it used to pass quietly. I also want to confirm that no other code expands groups itself after looking at the entries, since its members would then be applied twice.

Tests should pin the final value for G as 4, and the flags on A, B and G. They should cover the shared member in the H and K arrangement, ideally with a counting method to show that A runs once. A group with a missing last member and a group that includes itself should both throw and leave the target's properties as they were. A reload of a text holding G, A and B should still end with Width at 3, and enabling a plain profile that fails should still surface the same exception as before.

@@ -3,8 +3,9 @@
  * to a target object through reflection. Text comes from matching embedded resources at
  * construction, or later from a file or a string, and Parse turns it into one entry per profile.
  * AddEntry replaces an existing entry of the same name, so later loads override earlier ones.
- * EnableEntry marks an entry and, unless it is a group, hands it to ApplyProperties, which follows
- * dotted keys to set properties or call methods using values converted from invariant strings.
+ * EnableEntry marks an entry and hands it to ApplyProperties, which follows dotted keys to set
+ * properties or call methods using values converted from invariant strings. For a group, the
+ * profiles it includes are applied first and the group's own settings last.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +97,8 @@
 	/// <summary>
 	/// Unlike the other loaders, this clears the list first and then enables every parsed entry in
 	/// order. Where two entries set the same property, the later one's value is the one left on the
-	/// target.
+	/// target. A group is only marked here: its included names are not followed and its own
+	/// settings are not applied, because every plain profile of the text is applied in its own turn.
 	/// </summary>
 	internal void ReloadFromText(string text)
 	{
@@ -106,7 +108,13 @@
 			Parse(text);
 			foreach(ProfileEntry entry in entries)
 			{
-				EnableEntry(entry.Name);
+				// Looked up by name, so of entries differing only in case the first one is used.
+				var match = FindEntry(entry.Name);
+				match.IsEnabled = true;
+				if(!match.IsGroup)
+				{
+					ApplyProperties(match);
+				}
 			}
 		}
 		catch(Exception ex)
@@ -138,7 +146,9 @@
 		}
 	}
 	/// <summary>
-	/// "A, B" enables A and then B, so settings in B overwrite the same settings from A.
+	/// "A, B" enables A and then B, so settings in B overwrite the same settings from A. A name may
+	/// be that of a group. Each name is handled on its own, so "G, A" applies A once more after a
+	/// group G that includes it.
 	/// </summary>
 	public void ApplyNameList(string names)
 	{
@@ -148,28 +158,101 @@
 		}
 	}
 	/// <summary>
-	/// Names match case-insensitively and only the first match is used. A group is only marked
-	/// enabled: neither its own properties nor its included names are applied here. A name with no
-	/// match throws.
+	/// Names match case-insensitively and only the first match is used. A name with no match
+	/// throws. For a group, every profile it includes is enabled first, through nested groups as
+	/// well, and the group's own settings are applied last, so they win over those of its members.
+	/// The whole group is worked out before anything is applied, so an unknown member or a group
+	/// that includes itself throws while the target is still untouched.
 	/// </summary>
 	internal void EnableEntry(string name)
 	{
+		var entry = FindEntry(name);
+		if(entry==null)
+		{
+			throw new BarcodeProfileException("Profile "+name+" not found");
+		}
+		if(!entry.IsGroup)
+		{
+			entry.IsEnabled = true;
+			ApplyProperties(entry);
+			return;
+		}
+		var ordered = new List<ProfileEntry>();
+		CollectEntries(entry, new List<ProfileEntry>(), ordered);
+		foreach(var member in ordered)
+		{
+			member.IsEnabled = true;
+			try
+			{
+				ApplyProperties(member);
+			}
+			catch(Exception ex)
+			{
+				throw new BarcodeProfileException("Unable to enable group "+entry.Name+": profile "+member.Name+" cannot be applied", ex);
+			}
+		}
+	}
+	/// <summary>
+	/// Returns the first entry whose name matches case-insensitively, or null if there is none.
+	/// </summary>
+	ProfileEntry FindEntry(string name)
+	{
 		foreach(var entry in entries)
 		{
-			if(0 != string.Compare(name, entry.Name, StringComparison.InvariantCultureIgnoreCase))
-			{
-				continue;
-			}
-			entry.IsEnabled = true;
-			if(!entry.IsGroup)
-			{
-				ApplyProperties(entry);
-			}
+			if(0 == string.Compare(name, entry.Name, StringComparison.InvariantCultureIgnoreCase))
+			{
+				return entry;
+			}
+		}
+		return null;
+	}
+	/// <summary>
+	/// Adds the entry to the ordered list after everything it includes. An entry reached more than
+	/// once keeps its first position, so its settings are applied once and always before those of
+	/// any group that includes it. The path holds the groups being expanded, outermost first.
+	/// </summary>
+	void CollectEntries(ProfileEntry entry, List<ProfileEntry> path, List<ProfileEntry> ordered)
+	{
+		if(path.Contains(entry))
+		{
+			throw new BarcodeProfileException("Profile group includes itself: "+DescribePath(path, entry.Name));
+		}
+		if(ordered.Contains(entry))
+		{
 			return;
 		}
-		throw new BarcodeProfileException("Profile "+name+" not found");
-	}
-	/// <summary>
+		if(entry.IsGroup)
+		{
+			path.Add(entry);
+			foreach(string includedName in entry.IncludedNames)
+			{
+				var included = FindEntry(includedName);
+				if(included==null)
+				{
+					throw new BarcodeProfileException("Profile "+includedName+" not found: "+DescribePath(path, includedName));
+				}
+				CollectEntries(included, path, ordered);
+			}
+			path.RemoveAt(path.Count-1);
+		}
+		ordered.Add(entry);
+	}
+	/// <summary>
+	/// Formats a chain of groups and the name it leads to, as in "G > H > A".
+	/// </summary>
+	static string DescribePath(List<ProfileEntry> path, string lastName)
+	{
+		var names = new List<string>();
+		foreach(var entry in path)
+		{
+			names.Add(entry.Name);
+		}
+		names.Add(lastName);
+		return string.Join(" > ", names.ToArray());
+	}
+	/// <summary>
+	/// Only the entry's own settings are applied; following a group's included names is the job of
+	/// EnableEntry.
 	/// Keys matching one reserved name, compared case-insensitively, are skipped. Every other key
 	/// is a dotted path walked from the target: for "A.B.C", property A is read from the target, B
 	/// is read from that result, and C is set on B's value.
@@ -321,7 +404,8 @@
 	/// <summary>
 	/// A key matching one reserved name lists included profile names, and the entry counts as a
 	/// group only if that list is not empty. Numbers are formatted in the invariant culture, so 0.5
-	/// is stored as "0.5" on every machine.
+	/// is stored as "0.5" on every machine. Included names are kept as text and looked up when the
+	/// group is enabled, so a member loaded or replaced after the group is the one used.
 	/// </summary>
 	void AddEntry(NodeList<Node> nodes, string name)
 	{
